A Resource in a composition playlist may leave out its EditRate, which means that it runs at the rate declared on the CompositionPlaylist itself. Today that playlist rate is ignored, so such markers, images, audio and subtitles come out with no usable rate, although their entry point and duration are counted in it. Every kind of resource should take the playlist's rate when it states none, and keep its own when it does. The reading of the sequences, now repeated for each kind, should follow one common path. Segment and sequence indexes, asset order and repeat counts must stay as they are.

The generic ParseMediaAssetNode takes a single argument, the Resource element, and works out the rate with one call: ParseEditRate on the text of the element's own EditRate, with null as the default. Nothing else is consulted. When the element is absent, ParseEditRate receives null, and I expect it to answer with a null rate, since the result is held in a double?. That matters because the entry point and the two durations read just below are plain counts, and a count of edit units says nothing about time until a rate goes with it.

In a composition playlist the resource's EditRate is optional, and leaving it out means "the same as the composition". The root has an EditRate of its own, and the place where ParseCPLXDoc picks up the annotation, the title and the XML node is where it would naturally be read. It is not read there. So the parser drops information that the document does contain, and the asset looks as if its rate were unknown.

Take a playlist whose root says EditRate "24 1", with an audio Resource that has EntryPoint 0, SourceDuration 240 and no EditRate. Under the present lines the text handed to ParseEditRate is null, and the asset probably ends with EditRate null next to its 240 units. With the new lines the text handed over is "24 1", so the asset should carry 24, and 240 units can be understood as ten seconds.

Now take a second Resource in the same playlist that states "48000 1" for itself. Today that text goes to ParseEditRate, and afterwards it still does, because the playlist's rate is looked at only when the resource has no text of its own. A resource's explicit rate must always win, otherwise sound counted in samples would suddenly be read as frames.

I pass the playlist's rate down as text and not as a parsed number. That keeps one parse at the end, in the same ParseEditRate call that is used now, and I need no assumption about what that function does with odd input. If neither the resource nor the playlist has any text, the resource's own value goes on exactly as today, null or empty, so documents without any rate behave as before. The small method ParseResourceEditRate holds this rule and nothing else.

The awkward part is getting the rate to every resource. The segment loop walks the sequences four times: once for MarkerSequence, once for MainImageSequence, once for the union of MainAudioSequence and IABSequence, and once for the two subtitle names. Each walk parses resources, tags them and appends them to its list. Adding an argument to four copies would work, but it leaves four places where the next rule about resources can be forgotten.

So I fold the walks into one generic method, ParseSequenceNodes. It takes the element that holds the sequences, the path that selects them, a function that parses one Resource, and an action that tags one asset. The segment itself moves into ParseSegmentNode, which makes four calls to it, and the loop in ParseCPLXDoc shrinks to adding the built segment and counting up.

The tagging is an action for a reason. The present code sets SegmentIndex on all four kinds, but SequenceIndex only on audio and subtitles. I don't know from this code whether either property sits on a shared base type or on each class separately, so setting them on a bare type parameter may not compile. With an action, each call deals with its concrete type, as the present lambdas do. It also keeps the difference visible: markers and images record the segment only, and I have no wish to start giving them a sequence index.

The parsing function is a parameter because markers need more than the generic reader: ParseMarkerResourceNode builds the resources and then goes through the Marker children. It gets the playlist's rate as a second argument and forwards it. The other three kinds call the generic reader directly. I considered storing the rate in a field on the parser, which would spare the extra arguments, but then a parser object would carry state from one playlist to the next, and a stale rate would be a nasty thing to track down.

The counting has to survive the move unchanged. At present seqIdx goes up after every audio or IAB sequence, even one without resources, and is set back to 0 before the subtitles. In the new method the counter is local and begins at 0 in each call, so the reset follows by itself, and the increment stays outside the resource loop. For MainAudioSequence, an empty IABSequence and another MainAudioSequence, the assets get 0 and 2 both before and after.

Order stays too. Markers and images are now selected in two steps, sequence first and then ResourceList/Resource, where one path did both before. Both ways give the resources in document order, and repeated copies of one Resource stay next to each other since the parsed list is appended item by item. A Segment without a SequenceList still ends in the same XPath call on a missing element, so I neither repair nor worsen that case here.

There is a second, non-generic ParseMediaAssetNode that fills an existing asset and reads EditRate from the element alone. Its comment lists how it differs from the generic one, and that list would become incomplete, so I extend it. I leave its behaviour alone, because it has no playlist rate to hand and none of the sequence reading goes through it. The file header and the summary of ParseCPLXDoc should also state the new rule, as it is part of what a reader of the result has to know.

For callers, the signatures of the public overrides do not move, and the methods whose parameters change are private. Reader names this Parser as a type argument, and that keeps compiling because the class, its base and its way of being constructed stay put. What callers do notice is the intended difference: assets that had no rate now have one. RefreshAllTimeInfo runs once all segments are built, so it will probably compute better times for those assets; how it treats a null rate today should still be checked, in case something downstream leans on that.

A test should use a playlist with a root rate of "24 1" and one rate-less Resource in each kind of sequence, and expect the same EditRate on all of them as on a Resource that spells out "24 1". A second case keeps "48000 1" on an audio Resource and expects it untouched. A third has no rate at all and pins today's result. Finally, two segments with an empty audio sequence in the middle, plus subtitles and a RepeatCount of 2, should pin the segment indexes, the sequence indexes 0 and 2, the subtitle count starting from 0, and the order of the copies.

@@ -4,7 +4,8 @@
  * essence descriptors with their WAVE PCM channel labels, extension properties, composition
  * timecode, and then each segment's marker, image, audio/IAB and subtitle sequences. Each Resource
  * element becomes one or more media-asset objects, tagged with the index of its segment and
- * sequence. RefreshAllTimeInfo runs only after every segment has been built.
+ * sequence. A Resource without an EditRate of its own takes the EditRate of the CompositionPlaylist
+ * root. RefreshAllTimeInfo runs only after every segment has been built.
  * ParseCPLFilePathFromOtherSupportedFile parses an OPL, resolves its composition playlist id to a
  * file path in the given Data, and records the OPL there.
  */
@@ -29,16 +30,17 @@
         /// <summary>
         /// Builds RepeatCount identical assets from one Resource element; with RepeatCount 3 the
         /// list holds three objects with equal fields, and an explicit 0 or negative count returns
-        /// an empty list, so that Resource adds nothing.
-        /// </summary>
-        private List<T> ParseMediaAssetNode<T>(XElement xnode) where T : CommonControls.Code.PackageReader.Datas.MediaAsset, IMediaAsset, new()
+        /// an empty list, so that Resource adds nothing. compositionEditRate is the EditRate text
+        /// of the playlist and is used only when the Resource has none; it may be null.
+        /// </summary>
+        private List<T> ParseMediaAssetNode<T>(XElement xnode, string compositionEditRate) where T : CommonControls.Code.PackageReader.Datas.MediaAsset, IMediaAsset, new()
         {
             List<T> results = new List<T>();
 
             var oRepeatCount = xnode.Element("RepeatCount").GetValue<int?>();      //Common reference trick: One video stream will be referred by multiple speaker, each speaker has its own MediaAsset-pointer. In the V2 SMPTE standard everything parsed here has a repeat count, which specifies the multiplicity of the referring MediaAsset-pointer.
             string trackFileId = xnode.Element("TrackFileId").GetValue<string>(null);
             string annotation = xnode.Element("Annotation").GetValue<string>(null);
-            double? editRate = ParseEditRate(xnode.Element("EditRate").GetValue<string>(null));
+            double? editRate = ParseResourceEditRate(xnode, compositionEditRate);
             long entryPoint = xnode.Element("EntryPoint").GetValue<long>(0);
             long? sourceDuration = xnode.Element("SourceDuration").GetValue<long?>();
             long? intrinsicDuration = xnode.Element("IntrinsicDuration").GetValue<long?>();
@@ -76,11 +78,11 @@
         /// <summary>
         /// Every Marker child is added to each repeated MarkerResource, each getting its own
         /// MarkerData object; RepeatCount 2 with 3 markers gives two resources holding 3 markers
-        /// each.
-        /// </summary>
-        private List<MarkerResource> ParseMarkerResourceNode(XElement xnode)
-        {
-            List<MarkerResource> result = ParseMediaAssetNode<MarkerResource>(xnode);
+        /// each. The playlist's EditRate text is handed on to the generic overload.
+        /// </summary>
+        private List<MarkerResource> ParseMarkerResourceNode(XElement xnode, string compositionEditRate)
+        {
+            List<MarkerResource> result = ParseMediaAssetNode<MarkerResource>(xnode, compositionEditRate);
 
             foreach (var xmarker in xnode.Elements("Marker"))
             {
@@ -99,6 +101,51 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Gives the rate of one Resource: its own EditRate when that holds text, otherwise the one
+        /// of the playlist. In a "24 1" playlist a Resource with "48000 1" keeps "48000 1", and a
+        /// Resource without EditRate is read as "24 1".
+        /// </summary>
+        private double? ParseResourceEditRate(XElement xresource, string compositionEditRate)
+        {
+            string editRate = xresource.Element("EditRate").GetValue<string>(null);
+            // When the playlist has no rate either, the Resource's own value is parsed as it is.
+            if (editRate.IsNullOrEmpty() && !compositionEditRate.IsNullOrEmpty())
+            {
+                editRate = compositionEditRate;
+            }
+
+            return ParseEditRate(editRate);
+        }
+        /// <summary>
+        /// Reads the resources of every sequence selected by sequencePath below the SequenceList
+        /// element, in document order. parseResource turns one Resource element into its assets,
+        /// and tagAsset receives each asset together with the zero-based position of its sequence
+        /// among the selected ones.
+        /// </summary>
+        private List<T> ParseSequenceNodes<T>(XElement xsequences, string sequencePath, Func<XElement, List<T>> parseResource, Action<T, int> tagAsset)
+        {
+            List<T> results = new List<T>();
+
+            // Local to the call, so each kind of sequence is counted from 0 independently.
+            int seqIdx = 0;
+            foreach (var xsequence in xsequences.XPathSelectElements(sequencePath))
+            {
+                foreach (var xresource in xsequence.XPathSelectElements("ResourceList/Resource"))
+                {
+                    foreach (T asset in parseResource(xresource))
+                    {
+                        tagAsset(asset, seqIdx);
+                        results.Add(asset);
+                    }
+                }
+                // Incremented even for a sequence that has no resources, so indexes follow
+                // sequence positions, not asset counts.
+                seqIdx++;
+            }
+
+            return results;
         }
         /// <summary>
         /// Returns null when the node is absent or when any of drop-frame flag, rate or start
@@ -143,7 +190,8 @@
         /// <summary>
         /// Fills an existing asset in place; unlike the generic overload it ignores RepeatCount,
         /// IntrinsicDuration and SourceEncoding, and takes Duration from SourceDuration alone with
-        /// 0 as the default.
+        /// 0 as the default. EditRate is read from the element alone; the rate of the playlist is
+        /// not considered here.
         /// </summary>
         private void ParseMediaAssetNode(CommonControls.Code.PackageReader.Datas.MediaAsset a, XElement xnode)
         {
@@ -155,9 +203,64 @@
             a.XmlElement = xnode.ToXmlNode();
         }
         /// <summary>
+        /// Builds one Segment with its marker, image, audio/IAB and subtitle assets. segmentIdx is
+        /// the zero-based position of the segment in the playlist and is stored on every asset;
+        /// compositionEditRate is the playlist's EditRate text for resources that have none.
+        /// </summary>
+        private Segment ParseSegmentNode(XElement xsegment, int segmentIdx, string compositionEditRate)
+        {
+            Segment s = new Segment();
+
+            s.Id = xsegment.Element("Id").GetValue<string>(null);
+            s.Annotation = xsegment.Element("Annotation").GetValue<string>(null);
+            s.XmlElement = xsegment.ToXmlNode();
+
+            var xsequences = xsegment.Element("SequenceList");
+
+            // For markers and images only the segment is recorded, not the sequence position.
+            s.markerResources.AddRange(ParseSequenceNodes<MarkerResource>(
+                xsequences,
+                "MarkerSequence",
+                xresource => ParseMarkerResourceNode(xresource, compositionEditRate),
+                (r, seqIdx) => r.SegmentIndex = segmentIdx));
+
+            s.videos.AddRange(ParseSequenceNodes<Video>(
+                xsequences,
+                "MainImageSequence",
+                xresource => ParseMediaAssetNode<Video>(xresource, compositionEditRate),
+                (r, seqIdx) => r.SegmentIndex = segmentIdx));
+
+            // The union selects both element kinds in document order, so audio and IAB
+            // sequences share one counter; MainAudioSequence, IABSequence, MainAudioSequence
+            // get indexes 0, 1, 2.
+            s.audios.AddRange(ParseSequenceNodes<Audio>(
+                xsequences,
+                "MainAudioSequence|IABSequence",
+                xresource => ParseMediaAssetNode<Audio>(xresource, compositionEditRate),
+                (r, seqIdx) =>
+                {
+                    r.SegmentIndex = segmentIdx;
+                    r.SequenceIndex = seqIdx;
+                }));
+
+            // Both subtitle element names share one counter as well, separate from the audio one.
+            s.subtitles.AddRange(ParseSequenceNodes<Subtitle>(
+                xsequences,
+                "MainSubtitleSequence|SubtitlesSequence",
+                xresource => ParseMediaAssetNode<Subtitle>(xresource, compositionEditRate),
+                (r, seqIdx) =>
+                {
+                    r.SegmentIndex = segmentIdx;
+                    r.SequenceIndex = seqIdx;
+                }));
+
+            return s;
+        }
+        /// <summary>
         /// Returns null when the root is not CompositionPlaylist and throws
         /// NotParsableCPLFormatException when there are no segments; otherwise it returns a CPL
-        /// whose timing has already been refreshed.
+        /// whose timing has already been refreshed. Assets whose Resource states no EditRate carry
+        /// the EditRate of the playlist, if it has one.
         /// </summary>
         public override CPL<Segment> ParseCPLXDoc(XDocument xdoc)
         {
@@ -173,6 +276,9 @@
             cpl.Annotation = xCPL.GetElementValue<string>(new List<string>() { "Annotation", "AnnotationText" }, null);
             cpl.ContentTitle = xCPL.GetElementValue<string>(new List<string>() { "ContentTitle", "ContentTitleText" }, null);
             cpl.XmlElement = xCPL.ToXmlNode();
+            // Kept as text and parsed per Resource, because it only applies to resources that
+            // have no EditRate of their own.
+            string compositionEditRate = xCPL.Element("EditRate").GetValue<string>(null);
 
             // Every EssenceDescriptor is added, including those without a WAVEPCMDescriptor, whose
             // ContentDescriptor is then left unset.
@@ -244,66 +350,7 @@
             int segmentIdx = 0;
             foreach (var xsegment in xsegments)
             {
-                Segment s = new Segment();
-
-                s.Id = xsegment.Element("Id").GetValue<string>(null);
-                s.Annotation = xsegment.Element("Annotation").GetValue<string>(null);
-                s.XmlElement = xsegment.ToXmlNode();
-
-                var xsequences = xsegment.Element("SequenceList");
-                foreach (var xresource in xsequences.XPathSelectElements("MarkerSequence/ResourceList/Resource"))
-                {
-                    var markResources = ParseMarkerResourceNode(xresource);
-                    markResources.ForEach(r => r.SegmentIndex = segmentIdx);
-                    s.markerResources.AddRange(markResources);
-                }
-
-                foreach(var xresource in xsequences.XPathSelectElements("MainImageSequence/ResourceList/Resource"))
-                {
-                    var videos = ParseMediaAssetNode<Video>(xresource);
-                    videos.ForEach(r => r.SegmentIndex = segmentIdx);
-                    s.videos.AddRange(videos);
-                }
-
-                // The union selects both element kinds in document order, so audio and IAB
-                // sequences share one counter; MainAudioSequence, IABSequence, MainAudioSequence
-                // get indexes 0, 1, 2.
-                var xaudioSequence = xsequences.XPathSelectElements("MainAudioSequence|IABSequence");
-                int seqIdx = 0;
-                foreach (var xas in xaudioSequence)
-                {
-                    foreach (var xresource in xas.XPathSelectElements("ResourceList/Resource"))
-                    {
-                        var audios = ParseMediaAssetNode<Audio>(xresource);
-                        audios.ForEach(r => {
-                            r.SegmentIndex = segmentIdx; 
-                            r.SequenceIndex = seqIdx;
-                        });
-                        s.audios.AddRange(audios);
-                    }
-                    // Incremented even for a sequence that has no resources, so indexes follow
-                    // sequence positions, not asset counts.
-                    seqIdx++;
-                }
-
-                // Reset so subtitle sequence indexes start at 0 independently of the audio count.
-                seqIdx = 0;
-                foreach (var xseq in xsequences.XPathSelectElements("MainSubtitleSequence|SubtitlesSequence"))
-                {
-                    foreach (var xresource in xseq.XPathSelectElements("ResourceList/Resource"))
-                    {
-                        var subtitles = ParseMediaAssetNode<Subtitle>(xresource);
-                        subtitles.ForEach(r => {
-                            r.SegmentIndex = segmentIdx;
-                            r.SequenceIndex = seqIdx;
-                        });
-                        s.subtitles.AddRange(subtitles);
-                    }
-                    seqIdx++;
-                }
-
-
-                cpl.SegmentList.Add(s);
+                cpl.SegmentList.Add(ParseSegmentNode(xsegment, segmentIdx, compositionEditRate));
                 segmentIdx++;
 
             }
